In the script export settings, changing the data format tells bound views that the value changed, but switching the user data, reading or result script on or off does not, and neither does changing one of the three script texts. Anything else bound to those values, or any change made from code, can leave the wizard showing an old state while the export settings and the preview already use the new one. All six properties should announce their change to bound views just as the data format does, and still refresh the preview as today.

The view model writes straight through to the export settings. DataFormat does this through the @set helper, and the comment above its setter says what that buys: PropertyChanged is raised before the settings are notified. The six script properties, three switches and three texts, write the value by hand and then call settings.NotifyUpdated(). None of them raises PropertyChanged, and the comments on the switches openly say that bound views get no change notification.

That works only while the control that makes the change is the only one interested in it. The check box or text box that pushed the value already shows it. A second element bound to the same property, say a text box enabled by UseReadingScript, never hears about the change and keeps its old state. The same happens when code assigns the property: the settings hold the new value, but the control on screen does not follow. The preview is told through a different route, so preview and form can disagree.

Take UseReadingScript going from false to true. Under the present setter, settings.UseReadingScript becomes true, NotifyUpdated is called once, and PropertyChanged fires zero times. With the new setter the settings become true in the same way, PropertyChanged fires once with the name UseReadingScript, and NotifyUpdated is still called once. For a text, assigning "ab" to ReadingScript when it holds "a" stores "ab" and notifies the settings in both cases, but only the new setter also announces ReadingScript, so a second binding reads "ab" instead of staying on "a".

I route all six through @set instead of putting a RaisePropertyChanged call into each setter. The helper already serves DataFormat in this class, and using it everywhere gives one order for value, change notification and settings notification. Handwritten calls would repeat that order six more times, and that repetition is probably how these properties came to differ from DataFormat in the first place. Each call passes nameof of its own property, so a rename cannot leave a stale string behind. The point to watch is that each setter names itself and not its neighbour, because a copied name would compile and fail quietly.

I considered skipping the work when the assigned value equals the current one. It is tempting for the texts, since every keystroke can start a new preview. But today an assignment of an equal value still notifies the settings, and something may rely on that to refresh the preview. Leaving it out keeps this change to the missing notification. The remark about keystrokes therefore stays true, and I keep it above each text setter.

Raising the event on every assignment has one consequence to consider. A handler that reacts to one of these properties by assigning the same property again would now call itself without end, because no equality check stops it. Ordinary two-way bindings do not behave like that: they read the getter, which returns the value just stored. I consider such a handler unlikely, but subscribers in code-behind still have to be checked for it.

The comments need to follow the behaviour. The one on DataFormat contrasts it with the script properties, which stops being true, so it should now state the rule that all these setters share. The remarks on the switches about missing change notifications go away entirely, because they describe the very gap being closed. Property names, types and getters stay as they are, and the script export, which builds this view model from its settings object, needs no adjustment.

A test should subscribe to PropertyChanged, assign each of the six properties in turn, and expect exactly one event carrying that property's own name, with the settings object already holding the new value when the event arrives. It should also pin down that the settings are still notified once per assignment, after the event, and that this includes assigning a value equal to the current one. Running the same case over DataFormat would keep all seven properties in step.

@@ -47,8 +47,8 @@
         public string DataFormat
         {
             get => settings.DataFormat;
-            // Unlike the script properties, this setter also raises PropertyChanged before
-            // notifying the settings.
+            // Like the script properties below, this setter raises PropertyChanged before
+            // notifying the settings, so bound views and the preview both follow.
             set => @set(() =>
                 {
                     settings.DataFormat = value;
@@ -64,13 +64,7 @@
         public bool UseUserDataScript
         {
             get => settings.UseUserDataScript;
-            set
-            {
-                settings.UseUserDataScript = value;
-                // Notifying the settings lets the preview regenerate; no PropertyChanged is raised
-                // for this property.
-                settings.NotifyUpdated();
-            }
+            set => @set(() => settings.UseUserDataScript = value, nameof(UseUserDataScript));
         }
 
         /// <summary>
@@ -82,13 +76,7 @@
         public bool UseReadingScript
         {
             get => settings.UseReadingScript;
-            set
-            {
-                settings.UseReadingScript = value;
-                // Same as above: the preview is refreshed, but bound views get no change
-                // notification.
-                settings.NotifyUpdated();
-            }
+            set => @set(() => settings.UseReadingScript = value, nameof(UseReadingScript));
         }
 
         /// <summary>
@@ -100,13 +88,7 @@
         public bool UseResultScript
         {
             get => settings.UseResultScript;
-            set
-            {
-                settings.UseResultScript = value;
-                // Same as above: the preview is refreshed, but bound views get no change
-                // notification.
-                settings.NotifyUpdated();
-            }
+            set => @set(() => settings.UseResultScript = value, nameof(UseResultScript));
         }
         /// <summary>
         /// Gets or sets the user data script.
@@ -117,13 +99,9 @@
         public string UserDataScript
         {
             get => settings.UserDataScript;
-            set
-            {
-                settings.UserDataScript = value;
-                // Every keystroke bound here notifies the settings, which can start a new preview
-                // each time.
-                settings.NotifyUpdated();
-            }
+            // Every keystroke bound here notifies the settings, which can start a new preview
+            // each time.
+            set => @set(() => settings.UserDataScript = value, nameof(UserDataScript));
         }
         /// <summary>
         /// Gets or sets the reading script.
@@ -134,13 +112,9 @@
         public string ReadingScript
         {
             get => settings.ReadingScript;
-            set
-            {
-                settings.ReadingScript = value;
-                // Every keystroke bound here notifies the settings, which can start a new preview
-                // each time.
-                settings.NotifyUpdated();
-            }
+            // Every keystroke bound here notifies the settings, which can start a new preview
+            // each time.
+            set => @set(() => settings.ReadingScript = value, nameof(ReadingScript));
         }
         /// <summary>
         /// Gets or sets the result script.
@@ -151,13 +125,9 @@
         public string ResultScript
         {
             get => settings.ResultScript;
-            set
-            {
-                settings.ResultScript = value;
-                // Every keystroke bound here notifies the settings, which can start a new preview
-                // each time.
-                settings.NotifyUpdated();
-            }
+            // Every keystroke bound here notifies the settings, which can start a new preview
+            // each time.
+            set => @set(() => settings.ResultScript = value, nameof(ResultScript));
         }
 
         /// <summary>
